Exporting in Frm省飞检 is harder to follow than the work it does. One click handler holds the folder location, the folder check, the file naming, the saving of each grid, the CSV writing, and a counter that exists only to remember the first file. The constructor likewise mixes form start-up with the full table definition. Please simplify this so that the table set, the file naming and the per-table export can each be read and changed on their own. Prompts, folder, file names, writing order and the file opened at the end must stay exactly as they are.

The export handler asks for confirmation and then does everything else inline. It sets a local folder string, tests whether that folder exists, creates it if not, starts a counter and an empty p0, and walks _list. For each item it saves the grid, builds a path, perhaps remembers that path, writes the CSV and bumps the counter. Then it shows the success message and opens the remembered file. None of these steps is wrong, but the order of the work is buried under bookkeeping, and someone who wants to change only the file name has to read all of it.

The clearest piece of excess is index. It starts at 0, is compared with 0 once per item and is incremented at the end of the loop body, and its only effect is that p0 receives the path of the first item. The information it carries is already in p0 itself, because p0 starts as an empty string and every built path begins with the folder, so it can never be empty. Testing whether the remembered path is still empty says the same thing with one variable fewer and no increment to keep in step.

The folder check is the second piece. Directory.CreateDirectory does nothing when the directory is already there, so the Directory.Exists test in front of it only repeats what the library does. Calling CreateDirectory unconditionally gives the same state on a first export and on every later one. If a plain file happens to occupy that name, Exists returns false today and CreateDirectory throws; the direct call throws in the same way.

The folder name itself is a fixed value, yet it sits in a local variable in the middle of the handler. Once the path is built in a separate method, both that method and the handler need it, so I make it a private constant named ExportDir next to _list. I do not turn it into a setting or a folder picker: that would change what the user sees, and the aim here is only to make the existing behaviour readable.

For the naming I add GetCsvPath, which takes a descriptor and returns the full path. I considered Path.Combine in place of joining with a backslash, but it has rules of its own: a second part that is rooted replaces the first, and on .NET Framework it rejects some characters early. The date text comes from a control, so I keep plain concatenation, which leaves the resulting string identical for any value. The worked example of a file name moves with the code, into the summary of that method.

The per-table work becomes ExportTable: save the grid, work out the path, write Dt, return the path. Keeping the save and the write together in one method preserves the present interleaving, where each grid is saved immediately before its own file is written. Saving all grids first and writing all files afterwards would look tidy too, but a failure halfway would then leave a different set of files behind. The date value is also still read after the grid save for each table, exactly as it is now.

Take the date value 2025-04-01～2025-04-30. Under the present code the first item has index 0, p1 becomes d:\省飞检数据导出\2025-04-01～2025-04-30_SETTLE_ZY_住院结算主单.csv, and p0 takes that value. The second item has index 1, its path ends in _SETTLE_ZY_DETAIL_住院结算明细.csv, and p0 is left alone. Under the new code ExportTable returns the same first path, firstPath is empty and takes it; the second call returns the same second path, firstPath is no longer empty and keeps the first. FindFile receives the same string either way.

The other input worth checking is an empty list. It cannot come from the constructor, but _list is a field that is not readonly, so it could probably be replaced later. Today the loop body never runs, p0 stays empty, the success message appears and FindFile is given an empty string. A tempting shortcut would be to drop the remembered path and ask for the path of _list[0] after the loop, but that would throw on an empty list. Remembering the path inside the loop keeps the present outcome.

In the constructor, the list initialiser moves into a method called CreateList, and the constructor just assigns its result. The call stays after InitializeComponent, and the comment explaining why that order matters stays above it, because the descriptors still capture grid fields at the moment the list is built. The entries themselves keep their order and arguments, which matters since that order decides both the writing order and the file opened at the end.

Each entry also repeats its table code in the string, the dictionary, the grid and the DataTable call, and I looked at folding that away. It would need either reflection over member names or a helper that restates the parameter types of Model省飞检. The first swaps compile-time checks for run-time lookups, and the second only relays five arguments to a constructor that already takes them. Neither makes the table set easier to read, so I leave the entries untouched.

The comment at the top of the file says the constructor builds one descriptor per table, so it has to name CreateList instead. Nothing public changes: the main form opens this one with new Frm省飞检() and a test constructs it inside a using block, and both keep working because the parameterless constructor remains. The new members are all private, and the button handler keeps its name and signature for the event wiring.

A test of this should pin down the outcome, not the new methods. With a known date value, the exported names should match the pattern of date, code and Chinese name, the files should be written in list order, and the path handed to FindFile should be the SETTLE_ZY one. It should also run the export twice, once with the folder absent and once with it present, since that is where the existence check disappears. The message boxes and the fixed drive make this awkward to automate, so a manual pass through both cases is probably the practical check.

@@ -1,5 +1,5 @@
 /*
- * A form that collects ten tables into grids and exports each one as a CSV file. The constructor
+ * A form that collects ten tables into grids and exports each one as a CSV file. CreateList
  * builds one descriptor per table. Each descriptor pairs an English code and a Chinese name with a
  * dictionary, a grid and a DataTable taken from init省飞检. The generate button passes the date-range
  * control and the descriptor list to Class省飞检.Query. The export button calls MyC1FlexGridSave on
@@ -34,12 +34,25 @@
         /// </summary>
         private List<Model省飞检> _list;
 
+        /// <summary>
+        /// Fixed folder that every export writes into.
+        /// </summary>
+        private const string ExportDir = @"d:\省飞检数据导出";
+
         public Frm省飞检()
         {
             InitializeComponent();
             // Must come after InitializeComponent; before it, every grid field is still null and
             // each descriptor would hold a null grid.
-            _list = new List<Model省飞检>()
+            _list = CreateList();
+        }
+
+        /// <summary>
+        /// One descriptor per exported table, in the order in which the files are written.
+        /// </summary>
+        private List<Model省飞检> CreateList()
+        {
+            return new List<Model省飞检>()
             {
                 new Model省飞检("SETTLE_ZY", "住院结算主单", init省飞检._dict_SETTLE_ZY, grid_SETTLE_ZY,init省飞检.GetDt_SETTLE_ZY()),
                 new Model省飞检("SETTLE_ZY_DETAIL", "住院结算明细", init省飞检._dict_SETTLE_ZY_DETAIL, grid_SETTLE_ZY_DETAIL,init省飞检.GetDt_SETTLE_ZY_DETAIL()),
@@ -64,6 +77,15 @@
         {
         }
 
+        /// <summary>
+        /// Full path of a descriptor's CSV file. With the date value "2025-04-01～2025-04-30", the
+        /// SETTLE_ZY file is d:\省飞检数据导出\2025-04-01～2025-04-30_SETTLE_ZY_住院结算主单.csv.
+        /// </summary>
+        private string GetCsvPath(Model省飞检 item)
+        {
+            return ExportDir + @"\" + myDateTime101.Value + "_" + item.EnName + "_" + item.CnName + ".csv";
+        }
+
         private void GridRef()
         {
         }
@@ -71,31 +93,17 @@
         private void B导出数据_Click(object sender, EventArgs e)
         {
             if (!SkqMess.MessageOKCancel("现在要导出省飞检数据吗？")) return;
-            // A fixed folder, created on first export; later exports write into the same folder.
-            var str_Dir = @"d:\省飞检数据导出";
-            if (!Directory.Exists(str_Dir))
-            {
-                Directory.CreateDirectory(str_Dir);
-            }            
-            // index is only used to remember the first file's path in p0, which FindFile opens
-            // after the success message.
-            int index = 0;
-            var p0 = "";
+            // Does nothing when the folder already exists.
+            Directory.CreateDirectory(ExportDir);
+            // The first file's path, which FindFile opens after the success message.
+            var firstPath = "";
             foreach (var item in _list)
             {
-                item.Grid.MyC1FlexGridSave(item.Bs, this);
-                // With the date value "2025-04-01～2025-04-30", the first file is
-                // d:\省飞检数据导出\2025-04-01～2025-04-30_SETTLE_ZY_住院结算主单.csv.
-                var p1 = str_Dir + @"\" + myDateTime101.Value + "_" + item.EnName + "_" + item.CnName + ".csv";
-                if (index == 0)
-                {
-                    p0 = p1;
-                }
-                item.Dt.DataTableToCsv(p1);
-                index++;
+                var path = ExportTable(item);
+                if (firstPath == "") firstPath = path;
             }
-            SkqMess.Message("上报数据导出成功，文件路径：\r\n" + str_Dir);
-            SkqFile.FindFile(p0);
+            SkqMess.Message("上报数据导出成功，文件路径：\r\n" + ExportDir);
+            SkqFile.FindFile(firstPath);
         }
 
         private void B生成数据_Click(object sender, EventArgs e)
@@ -104,6 +112,18 @@
             // Passed by ref, so Query may replace the list that export later walks.
             Class省飞检.Query(myDateTime101, ref _list);            
             SkqMess.Message("省飞检数据生成成功！");
+        }
+
+        /// <summary>
+        /// Saves one descriptor's grid, then writes its Dt to a CSV file.
+        /// </summary>
+        /// <returns>The path of the file written.</returns>
+        private string ExportTable(Model省飞检 item)
+        {
+            item.Grid.MyC1FlexGridSave(item.Bs, this);
+            var path = GetCsvPath(item);
+            item.Dt.DataTableToCsv(path);
+            return path;
         }
 
         private void B返回系统_Click(object sender, EventArgs e)
